A Uid can be built from a System.Guid, and a fresh Uid is always a GUID in its hyphenated "D" form. There is no way to get the Guid back out. Code that needs the Guid has to take the string and parse it itself, with no shared rule for which strings count as a GUID. Uid should be able to say whether it holds a GUID in the form it writes, through an IsGuid property. It should also return that value through a ToGuid method, and fail clearly when the uid is some other string such as "abc".

Uid wraps a string of at most MaxLength characters. It has three ways in: the parameterless constructor, the string constructor and the Guid constructor. The parameterless and Guid constructors both store guid.ToString("D"). Uid.Empty is built from Guid.Empty the same way. The only ways out are ToString and the implicit conversion to String. So the type can turn a Guid into a uid, but it cannot answer the opposite question. Any caller that needs the Guid again has to parse the string itself, and each such caller picks its own rule for what counts as a GUID.

I want two additions in the public interface. IsGuid reports whether the stored string is a GUID in the "D" layout. ToGuid returns that Guid, or throws FormatException when the string is not one. Both rest on one private check, IsGuidFormat. The check tests the length against a new private constant GuidLength of 36, requires hyphens at positions 8, 13, 18 and 23, and requires Uri.IsHexDigit to hold for every other character. Uri is in System, which the file already imports. Once the check passes, new Guid(mUid) is certain to succeed.

I write the check by hand instead of catching the exception from new Guid(string). The Guid constructor accepts several layouts: braces, parentheses, no hyphens, and the hex-group form. Accepting those would make IsGuid say yes to strings that Uid(Guid) never produces. Using exceptions for the ordinary false answer in a property is also poor practice. Guid.TryParseExact would also work, but only on newer framework versions. A loop over 36 characters has no such dependency and matches the plain style of the file.

Examples. Uid.Empty holds "00000000-0000-0000-0000-000000000000". Its IsGuid is true and its ToGuid() equals Guid.Empty. Today the only way to get that Guid is new Guid(Uid.Empty.ToString()). new Uid("abc") has length 3, so IsGuid is false and ToGuid throws FormatException with the message "Uid 'abc' is not a GUID in the "D" format". Today a caller parsing "abc" itself gets a FormatException from the Guid constructor, with no mention of the uid.

There are edge cases. Uri.IsHexDigit accepts both letter cases. An uppercase "D" string passed to the string constructor therefore counts as a GUID and converts to the right value. Converting that Guid back through the Guid constructor stores the lowercase text, though. Equals compares mUid ordinally, so that new Uid is not Equals to the uppercase one. I document that ToGuid loses the case rather than hiding it. A braced 38-character string is under MaxLength and is a valid uid, but IsGuid is false for it, because only the "D" layout is accepted. mUid is never null after Initialize, so the check needs no null guard.

Nothing existing changes behaviour. Construction, the 40-character limit and its message, Equals, GetHashCode, both implicit conversions and CompareTo all stay as they are. GuidLength is a const, and IsGuidFormat is a static method with no state. The class gains no instance field, so the binary-serialized form of a Uid is unchanged. The tests serialize and deserialize Uid("abc") and bind the type by name across assembly versions, so this matters. emptyUid is still initialized through the Guid constructor, which does not touch the new code.

One comment goes stale. The class remarks say only that the GUID format is used for new uids. I extend them to say that a uid holding a GUID in that form can be turned back with ToGuid, and that IsGuid tells whether it does. The existing comment in Uid(Guid) about the "D" format being 36 characters remains true and now agrees with GuidLength.

Tests should pin down the round trip: for a fresh Guid g, new Uid(g).ToGuid() equals g and IsGuid is true, and the same holds for Uid.Empty. They should show IsGuid false and ToGuid throwing FormatException for "abc", for a braced GUID, for a 36-character string with a misplaced hyphen, and for one with a non-hex letter such as 'g'. One case should show an uppercase "D" string converting to the same Guid as its lowercase form.

@@ -10,6 +10,9 @@
     /// While this class could represent a GUID as defined it is more
     /// generalized, providing more capabilities than a GUID.  However,
     /// for generating a default new uid, the GUID format is used.
+    /// A uid that holds a GUID in that "D" format can be turned back into
+    /// a <code>System.Guid</code> with <code>ToGuid</code>; <code>IsGuid</code>
+    /// tells whether it does.
     /// </remarks>
     [Serializable()]
     public class Uid : IComparable {
@@ -17,6 +20,11 @@
         /// The maximum length of a UID string.
         /// </summary>
         public const int MaxLength = 40;
+
+        /// <summary>
+        /// The length of a GUID written in the "D" format.
+        /// </summary>
+        private const int GuidLength = 36;
 
         /// <summary>
         /// Holds the UID as a string.
@@ -100,6 +108,33 @@
 
         public override int GetHashCode() {
             return mUid.GetHashCode();
+        }
+
+        /// <summary>
+        /// Whether this uid holds a GUID in the "D" format, that is hex digits
+        /// in groups of 8-4-4-4-12 separated by hyphens (either letter case).
+        /// </summary>
+        public bool IsGuid {
+            get {
+                return IsGuidFormat(mUid);
+            }
+        }
+
+        /// <summary>
+        /// Convert this uid back to a globally-unique identifier.
+        /// </summary>
+        /// <remarks>
+        /// Letter case is not kept: a Uid made from the returned GUID holds lowercase text.
+        /// </remarks>
+        /// <returns>the GUID this uid represents</returns>
+        /// <exception cref="FormatException">if the uid does not hold a GUID
+        ///   in the "D" format</exception>
+        public Guid ToGuid() {
+            if (!IsGuidFormat(mUid)) {
+                throw new FormatException(string.Format("Uid '{0}' is not a GUID in the \"D\" format", mUid));
+            }
+
+            return new Guid(mUid);
         }
 
         /// <summary>
@@ -156,6 +191,30 @@
         /// </summary>
         private static Uid emptyUid = new Uid(Guid.Empty);
 
+        /// <summary>
+        /// Check whether a string is a GUID in the "D" format.
+        /// </summary>
+        /// <param name="value">non-null string to check</param>
+        /// <returns>true if the string has hex digits in groups of 8-4-4-4-12 separated by hyphens</returns>
+        private static bool IsGuidFormat(string value) {
+            if (value.Length != GuidLength) {
+                return false;
+            }
+
+            for (int i = 0; i < value.Length; i++) {
+                char c = value[i];
+                if (i == 8 || i == 13 || i == 18 || i == 23) {
+                    if (c != '-') {
+                        return false;
+                    }
+                } else if (!Uri.IsHexDigit(c)) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
